The hero's walk sound can outlast the walk. If the Animator is disabled mid-walk, nothing ends the sound until the Animator comes back, even when the hero has stopped. If the IsWalk parameter is reset while the sound is on, a standing hero never gets the end call, and a moving one gets a second begin. Disabling the state machine component also leaves the sound on. We want every start matched by exactly one stop, and silence while the Animator or the component is off, with the sound resuming if the hero is still walking afterwards.

FixedUpdate currently uses one value for two jobs. The Animator's IsWalk bool drives the animation, and it is also the only record of whether OnWalkBegin has been called without a matching OnWalkEnd. Both sound calls sit inside branches that require walkDir and IsWalk to disagree, and the whole method returns early when the Animator is disabled. As long as the Animator stays enabled and nobody else touches its parameters, this works and gives one call per change.

The first way it breaks is the early return. Suppose walkDir is 1, IsWalk is true and the sound has begun. The Animator is then disabled and walkDir drops to 0. Under the present lines every following step returns before it reaches the comparison, so OnWalkEnd is not called for as long as the Animator stays off. If it never comes back on, the sound is never ended from here. The existing comment admits that the sound is left as it is, but for a sound that presumably loops that is not a useful outcome.

The second way is that the Animator owns IsWalk and can lose it. Unity normally puts Animator parameters back to their defaults when the GameObject is deactivated and activated again. Take a hero whose sound has begun, whose IsWalk is now false after such a reset, and whose walkDir is 0. The first branch needs a nonzero walkDir and the second needs IsWalk to be true, so neither runs and the end call is lost. With walkDir at 1 instead, the first branch runs and OnWalkBegin is called a second time with no end in between.

So I want the class to remember for itself whether the walk sound is on. A private bool, changed only where the sound calls are made, cannot be reset behind our back. A small SyncWalkSound method takes the wanted state, returns if it already matches, and otherwise records it and calls OnWalkBegin or OnWalkEnd. FixedUpdate then works out one isWalk value, brings the Animator bool into line if the Animator is enabled, and passes the same value to the sound.

The simpler option would be to call OnWalkEnd inside the early return. That would repeat the call on every step while the Animator is off, unless it also cleared IsWalk, and it would do nothing for the reset case. Another option is to let the sound follow walkDir alone, even with the Animator off. I prefer silence there, because the present code already refuses to begin the sound in that state, and footsteps without a walk animation make little sense. This does mean that a hero who keeps moving while the Animator is disabled goes quiet, where today a sound already begun carries on.

In the first example the new lines give isWalk false on the first step with the Animator disabled, so OnWalkEnd is called once and later steps do nothing. IsWalk itself stays true until the Animator is enabled again, and the next step then sets it to match walkDir. If walkDir is 1 at that point, OnWalkBegin is called again. In the reset example with walkDir 0, IsWalk already agrees and the remembered bool does not, so OnWalkEnd is called. With walkDir 1, only SetBool runs.

Disabling the component needs its own handling, because FixedUpdate stops running then. An OnDisable that asks for no sound covers it. It also matters for deactivating the whole hero: an audio source on that object would probably stop by itself, and a remembered bool still at true would keep the sound from starting again. OnDisable runs during destruction too, so it still has to be checked that OnWalkEnd is safe at that moment. If no walk sound is on, the method returns without touching the property cache.

Tests should count the calls to OnWalkBegin and OnWalkEnd. They should cover an ordinary start and stop, the Animator going off mid-walk with walkDir at 0 and at 1, IsWalk forced to false while the sound is on, and the component being disabled and enabled during a walk. In each case the begins and ends should alternate, and steady walking should add no calls.

@@ -1,9 +1,10 @@
 /*
  * Holds precomputed Animator hashes for the hero's states and parameters and keeps the walk
  * parameter in step with the motor. FixedUpdate compares the motor's walkDir with the IsWalk bool.
- * It flips the bool only when the two disagree, starting or stopping the walk sound, so the sound
- * calls happen once per change rather than on every step. The classification helpers compare a
- * state's hash against these constants.
+ * It flips the bool only when the two disagree. Whether the walk sound is on is remembered apart
+ * from that bool, so each start gets exactly one stop, also when the Animator or this component is
+ * turned off during a walk. The classification helpers compare a state's hash against these
+ * constants.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// Fetched from the same GameObject, so this component has to sit beside HeroPropertyCache.
 	/// </summary>
 	HeroPropertyCache _hpc;
+
+	/// <summary>
+	/// True from OnWalkBegin until OnWalkEnd. The IsWalk bool cannot stand in for this, because the
+	/// Animator may reset its parameters while the sound is still on.
+	/// </summary>
+	bool _isWalkSoundOn;
 
 	public static readonly int stateIdleHub				= Animator.StringToHash( "Base Layer.IdleHub" );
 	public static readonly int stateIdlePistol			= Animator.StringToHash( "Base Layer.IdlePistol" );
@@ -50,6 +57,12 @@
 	void Awake()
 	{
 		_hpc		= GetComponent<HeroPropertyCache>();
+	}
+
+	void OnDisable()
+	{
+		// FixedUpdate no longer runs from here on, so a walk sound still on has to end now.
+		SyncWalkSound( false );
 	}
 
 	public void Ready()
@@ -92,20 +105,27 @@
 		_hpc.anim.Update( 0 );
 	}
 
+	void SyncWalkSound( bool isWalk )
+	{
+		if( isWalk == _isWalkSoundOn )		return;
+
+		_isWalkSoundOn = isWalk;
+
+		if( isWalk )	_hpc.hs.OnWalkBegin();
+		else			_hpc.hs.OnWalkEnd();
+	}
+
 	public void FixedUpdate()
 	{
-		// While the Animator is disabled, the walk flag and walk sound are left as they are.
-		if( false == _hpc.anim.enabled )		return;
+		// While the Animator is disabled, the walk flag is left as it is, but the walk sound is off.
+		bool isAnimOn	= _hpc.anim.enabled;
+		bool isWalk		= isAnimOn && 0 != _hpc.motor.walkDir;
 
-		if( 0 != _hpc.motor.walkDir && false == _hpc.anim.GetBool( hashIsWalk ) )
+		if( isAnimOn && isWalk != _hpc.anim.GetBool( hashIsWalk ) )
 		{
-			_hpc.anim.SetBool( hashIsWalk, true );
-			_hpc.hs.OnWalkBegin();
+			_hpc.anim.SetBool( hashIsWalk, isWalk );
 		}
-		else if( 0 == _hpc.motor.walkDir && true == _hpc.anim.GetBool( hashIsWalk ) )
-		{
-			_hpc.anim.SetBool( hashIsWalk, false );
-			_hpc.hs.OnWalkEnd();
-		}
+
+		SyncWalkSound( isWalk );
 	}
 }
